Daily quest timers do not survive New Year. The saved timers and the last-save stamp are stored under keys that include the current year, and the stamp counts seconds from the start of that year. On the first opening of a new year, nothing is found, so every slot's cooldown is dropped. A quest accepted on the evening of 31 December becomes available again right after midnight instead of 24 hours later.

Timers running over the year boundary should continue with the correct remaining time. The stored values and key names must stay exactly as they are, so existing saves keep working.

Today the page keeps two values in SecurePlayerPrefs: a '%'-joined string of whole-second wait times, and a stamp of seconds since the start of the year. Both keys have `DateTime.Now.Year` appended. `OnEnable` reads the stamp for the current year with a default of 0. `CheckQuestTimers` computes the current seconds-of-year, subtracts the stamp, reads the timers string for the current year, and passes the difference and each slot's stored time to `CheckDailyTimers`. `SaveCurrentTime` writes both values under the current year's keys.

The weakness is the year boundary. Once the calendar year changes, `OnEnable` asks for a key that was never written. `lastSaveTime` falls back to 0, and the timers lookup returns an empty string, so every slot gets `timeLeft` 0.

Take a concrete case. A slot is accepted on 31 December 2023 at 23:00:00. 2023 has 365 days, so that date has DayOfYear 365. The stamp is 365 × 86400 + 82800 = 31618800, and the slot's stored wait is 86400. The page is reopened on 1 January 2024 at 01:00:00. The current lines read the 2024 key and get 0, so `SaveDifference` becomes 86400 + 3600 = 90000. The 2024 timers key is empty, so `timeLeft` is 0 for every slot, and the quest that should still have about 79200 seconds to go is offered again at once.

A session that stays open across midnight on New Year's Eve breaks too. `lastSaveTime` still holds the December stamp, but `CheckQuestTimers` recomputes `DateTime.Now.Year` on every call. It then reads the empty timers string for the new year and computes a hugely negative `SaveDifference`, because a small January seconds-of-year minus a large December stamp is below zero.

I want the stored format untouched. The key names, the year suffix, the '%' encoding and the seconds-of-year stamp all stay, so saves already on players' devices keep meaning the same thing. Switching to an absolute timestamp, such as UTC ticks or Unix seconds, would be the cleaner design. It would also change what is stored and need a migration path. Within the current format, the fix is to remember which year the loaded stamp and timers belong to, and to count across the boundary when computing elapsed time.

So the page gets a `lastSaveYear` alongside `lastSaveTime`. Loading moves into a `LoadLastSave` helper called from `OnEnable`. It first asks for the current year's stamp. If that is missing, it asks for the previous year's stamp. Only if both are missing does it fall back to 0 with the current year, which is exactly today's behaviour for a fresh install.

To tell "missing" from a real value, I pass a default of -1 (`NoStamp`) to `SecurePlayerPrefs.GetInt`. That is the same two-argument call the file already makes, only with another default. A real stamp can never be negative, or even below 86400, because DayOfYear starts at 1. So any value of at least 0 means a stamp was saved.

Looking back exactly one year is enough. Timers are set to at most 86400 seconds in `OnQuestAbandoned`. Any save older than the previous calendar year is at least a full year old, so every timer from it has long expired. Treating such a save as absent gives `timeLeft` 0, which is the right result anyway.

Elapsed time moves into `ElapsedSinceLastSave`. It takes the current seconds-of-year minus `lastSaveTime`, then adds the full length of every year from `lastSaveYear` up to but not including the current year: 366 days for leap years via `DateTime.IsLeapYear`, 365 otherwise. For the normal case, `lastSaveYear` equals the current year, the loop does nothing, and the result is identical to today's expression. I use a loop rather than a single "add one year" branch so that the mid-session case stays correct as well, since `lastSaveYear` is simply whatever was loaded or last saved.

`CheckQuestTimers` must also read the timers string from `lastSaveYear` rather than from the current year. Otherwise a previous-year stamp would be paired with an empty current-year string, and the fallback would be pointless.

Redoing the New Year example with the new lines: `LoadLastSave` finds no 2024 stamp, finds 31618800 under 2023, and sets `lastSaveYear` to 2023. `ElapsedSinceLastSave` gives 90000 − 31618800 + 365 × 86400 = 90000 − 31618800 + 31536000 = 7200. The timers string is read from the 2023 key, so the slot gets `CheckDailyTimers(7200, 86400)`. That should leave it with about 79200 seconds, matching the real two hours that passed.

Without a new-year crossing, say a save on day 2 at 01:00:30 (stamp 176430) read on day 2 at 02:00:30 (176430 + 3600 = 180030), both the old and the new lines give 3600.

Saving stays as it is in substance. The timers string is still built from the first six slots, and the stamp still goes under the current year's keys. The stamp computation moves into a `SecondsOfYear` helper, which both `SaveCurrentTime` and the elapsed calculation use. `SaveCurrentTime` now reads `DateTime.Now` once and uses that single value for both the stamp and the key year. The old code read the clock six times per call, and a call straddling midnight could mix two dates.

After saving, `lastSaveYear` becomes the current year. From then on all reads use the new year's keys, and the previous year's keys are no longer consulted. I also pull the two key prefixes into constants so the read and write sides cannot drift apart; their text is unchanged. The previous year's entries are left in storage. I do not delete them, because the prefs wrapper's removal API is not something this file already uses.

Several comments become false and need rewriting: the header, the `OnEnable` note about a missing stamp, the example on the elapsed computation, and the remark in `SaveCurrentTime` about fresh keys. The caller in the quest objective UI only uses `DailyQuestPageInstance.StopTimer`, which does not change.

Tests should pin down several cases: a save on day 365 of a non-leap year read on day 1 of the next year gives elapsed 7200 and the stored timer; the same across a leap year adds 366 days; a current-year stamp is preferred over a previous-year one; a save two years back is ignored and gives timers of 0; and with no saves at all, elapsed equals the full seconds-of-year, as it does today.

@@ -1,10 +1,12 @@
 /*
  * Runs the daily quest board, where each slot either offers a quest or counts down to the next
  * one. Remaining wait times are saved in SecurePlayerPrefs as a '%'-joined string of whole
- * seconds. A seconds-of-year stamp is saved alongside them, and both keys include the current
- * year. On each menu update, CheckQuestTimers gives every slot the seconds elapsed since the last
- * save and its stored remaining time. Accepting or abandoning a quest starts a 24-hour timer on
- * that slot and saves immediately, and disabling the page saves again.
+ * seconds. A seconds-of-year stamp is saved alongside them, and both keys include the year of the
+ * save. When the current year has no stamp yet, the previous year's stamp and timers are used, so
+ * timers running over New Year carry on instead of resetting. On each menu update,
+ * CheckQuestTimers gives every slot the seconds elapsed since the last save, counted across the
+ * year boundary when needed, and its stored remaining time. Accepting or abandoning a quest starts
+ * a 24-hour timer on that slot and saves immediately, and disabling the page saves again.
  */
 using UnityEngine;
 using WelbeVel.TimeTools;
@@ -16,6 +18,15 @@
     {
         public static DailyQuestPage DailyQuestPageInstance;
         private int lastSaveTime;
+        // Year whose keys lastSaveTime and the stored timers were read from or last written to.
+        private int lastSaveYear;
+
+        private const string LastSaveKey = "TotalSecondsSinceLastSave";
+        private const string TimersKey = "AllDailyQuestTimers";
+        private const int SecondsPerDay = 86400;
+        // Real stamps are at least one day because DayOfYear starts at 1, so a negative value can
+        // only mean that no stamp was saved for that year.
+        private const int NoStamp = -1;
 
         override protected bool isDaily { get { return true; } }
 
@@ -38,9 +49,7 @@
         {
             base.OnEnable();
             DailyQuestPageInstance = this;
-            // With no saved stamp this is 0, so the next elapsed-time calculation equals the full
-            // seconds-of-year.
-            lastSaveTime = SecurePlayerPrefs.GetInt("TotalSecondsSinceLastSave" + DateTime.Now.Year, 0);
+            LoadLastSave(DateTime.Now);
         }
 
         protected override void OnDisable()
@@ -108,11 +117,13 @@
         private void CheckQuestTimers()
         {
             int MaxSlots = QuestSlots.Length;
-            // Seconds since the start of the year, minus the saved stamp. Example: day 2 at
-            // 01:00:30 gives 30 + 0 + 3600 + 172800 = 176430. DayOfYear starts at 1.
-            int SaveDifference = DateTime.Now.Second + (DateTime.Now.Minute * 60) + (DateTime.Now.Hour * 3600) + (DateTime.Now.DayOfYear * 86400) - lastSaveTime;
-
-            string Times = SecurePlayerPrefs.GetString("AllDailyQuestTimers" + DateTime.Now.Year, string.Empty);
+            // Seconds since the last save, counted across New Year when the save is from the
+            // previous year. Example: a save on day 365 at 23:00:00 of a 365-day year, read on
+            // day 1 at 01:00:00 of the next, gives 90000 - 31618800 + 31536000 = 7200.
+            int SaveDifference = ElapsedSinceLastSave(DateTime.Now);
+
+            // The timers belong to the same year as the stamp they were saved with.
+            string Times = SecurePlayerPrefs.GetString(TimersKey + lastSaveYear, string.Empty);
             string[] AquestTimeLeft = Times.Split('%');
 
             for (int i = 0; i < MaxSlots; i++)
@@ -151,14 +162,63 @@
                           (int)QuestSlots[4].waitTimeForNextQuest + "%" +
                           (int)QuestSlots[5].waitTimeForNextQuest;
 
-            int Timenow = DateTime.Now.Second + (DateTime.Now.Minute * 60) + (DateTime.Now.Hour * 3600) + (DateTime.Now.DayOfYear * 86400);
-            // The year is part of the key, so the first save of a new year starts fresh keys
-            // instead of comparing against last year's stamp.
-            SecurePlayerPrefs.SetInt("TotalSecondsSinceLastSave" + DateTime.Now.Year, Timenow);
+            // Read the clock once so the stamp and the key year always describe the same moment.
+            DateTime now = DateTime.Now;
+            int Timenow = SecondsOfYear(now);
+            // The year is part of the key, so the first save of a new year writes fresh keys; the
+            // previous year's keys are only read until that save happens.
+            SecurePlayerPrefs.SetInt(LastSaveKey + now.Year, Timenow);
             lastSaveTime = Timenow;
-
-            SecurePlayerPrefs.SetString("AllDailyQuestTimers" + DateTime.Now.Year, Times);
-        }
+            lastSaveYear = now.Year;
+
+            SecurePlayerPrefs.SetString(TimersKey + now.Year, Times);
+        }
+
+        private static int SecondsOfYear(DateTime time)
+        {
+            // Seconds since the start of the year. Example: day 2 at 01:00:30 gives
+            // 30 + 0 + 3600 + 172800 = 176430. DayOfYear starts at 1.
+            return time.Second + (time.Minute * 60) + (time.Hour * 3600) + (time.DayOfYear * SecondsPerDay);
+        }
+
+        private int ElapsedSinceLastSave(DateTime now)
+        {
+            int elapsed = SecondsOfYear(now) - lastSaveTime;
+            // Add the full length of every year from the save's year up to the current one, so a
+            // stamp from last year still gives the real time that has passed.
+            for (int year = lastSaveYear; year < now.Year; year++)
+            {
+                elapsed += (DateTime.IsLeapYear(year) ? 366 : 365) * SecondsPerDay;
+            }
+            return elapsed;
+        }
+
+        private void LoadLastSave(DateTime now)
+        {
+            int stamp = SecurePlayerPrefs.GetInt(LastSaveKey + now.Year, NoStamp);
+            if (stamp >= 0)
+            {
+                lastSaveTime = stamp;
+                lastSaveYear = now.Year;
+                return;
+            }
+
+            // Timers last at most a day, so only a save from the previous year can still hold a
+            // running timer. Anything older has expired and is treated as no save.
+            int previousStamp = SecurePlayerPrefs.GetInt(LastSaveKey + (now.Year - 1), NoStamp);
+            if (previousStamp >= 0)
+            {
+                lastSaveTime = previousStamp;
+                lastSaveYear = now.Year - 1;
+                return;
+            }
+
+            // With no saved stamp in either year this is 0, so the next elapsed-time calculation
+            // equals the full seconds-of-year.
+            lastSaveTime = 0;
+            lastSaveYear = now.Year;
+        }
+
         override protected void AcceptQuest(QuestObjectiveUI quest)
         {
             OnQuestAbandoned(quest);
